The importer reads only the old cadastral XML schemas (Parcel, Building, CadastralBlock, EntitySpatial with X/Y attributes). Extracts and cadastral plans of a territory in the current snake_case schemas (land_record, build_record, cadastral_block, entity_spatial with x/y child elements) load without error but yield nothing: no parcels, no buildings, no blocks. Users who receive only the new extracts cannot use the import at all.

Both schema generations should be read from the same call, with the same results for parcels, their parts, buildings, blocks, zones and boundaries. Old files must keep importing exactly as they do now.

Today `ImportFromXML` walks every element of the document and switches on its `LocalName`. The cases are all old-schema names in PascalCase: "Parcel", "Building", "Construction", "Uncompleted", "CadastralBlock", "Zone", "Bound". The object number comes from a `CadastralNumber` attribute, or from an `AccountNumber` child for zones and bounds. `Border` then gathers the "EntitySpatial" descendants whose nearest owner is the element itself. It takes their direct "SpatialElement" children and reads each "Ordinate" through `Number`, which parses the `X` and `Y` attributes.

A current extract has none of these names. The records are land_record, build_record, construction_record, object_under_construction_record and cadastral_block. The cadastral number is an element, object/common_data/cad_number, not an attribute. Geometry sits in entity_spatial/spatials_elements/spatial_element/ordinates/ordinate, and the coordinates are child elements x and y. Every case misses, so all three lists stay empty.

Take a land_record with cad_number 50:20:0010203:15 and one ordinate whose x is 452301.12 and y is 1316543.87. Under the present lines it produces nothing. Under the new lines it produces one `ClassCadastral` with number "50:20:0010203:15" and a border with one contour. The point is `DOUBLEPOINT(452301.12, 1316543.87)`, with x first as the old X attribute was.

I see two ways to do this. One is a second importer class per schema. The other is to teach the existing one the second set of names. The structure is the same: records own spatial blocks, blocks hold rings, rings hold points, and the ownership rule in `Owner` is already the right one. So I extend this class in place.

First, the `owners` array gets the new record names. That includes object_part, so that a land_record's border does not swallow the outlines of its parts. That is the same thing SubParcel does for Parcel today. I also add the zone and boundary records and cadastral_block itself. Otherwise a block's border would collect the outlines of everything nested inside it.

Second, the switch. "land_record" shares the "Parcel" case, and a local flag picks the number source and the part element. The parts are object_part, numbered by a part_number child; for old files it stays SubParcel with NumberRecord. Buildings, constructions and unfinished objects in the new schema get their own case, which reads the number from the common_data path. cadastral_block reads cadastral_number. zones_and_territories_record, municipal_boundary_record and inhabited_locality_boundary_record take the first reg_numb_border descendant. Those records hold no nested records, so the first hit is their own number.

For these paths I write one small helper that walks child elements by local name and returns the inner text, or null. The old "Zone"/"Bound" lookup is exactly a one-step walk of that kind, so it uses the helper too. It gives the same `InnerText`-or-null as before.

Third, `Border`. The entity-spatial filter accepts both spellings. Spatial elements are now looked up among all descendants of the block, because the new schema puts a spatials_elements wrapper in between. For old files the result is the same set in the same order, since SpatialElement only ever appears directly under EntitySpatial. The ordinate filter also accepts both "Ordinate" and "ordinate". `Number` reads the attribute when it exists and otherwise the lower-cased child element. If neither exists, it still parses an empty string, so a broken old file fails with the same `FormatException` as now rather than a different exception.

For missing numbers I keep the old behaviour. `GetAttribute` yields "" when the attribute is absent, so the new cad-number lookups fall back to `string.Empty` rather than null. Zone and boundary names stay null when absent, as the old AccountNumber lookup already returns. A part_number that is not an integer falls to 0, as NumberRecord does today, because `int.TryParse` of null or junk fails.

Callers construct the importer, call `ImportFromXML(true)` and append the three lists to their own collections. Nothing in that contract changes; the lists are simply filled for new files too. Old files go through exactly the same branches with the same values, because every old name and attribute path is still checked first and unchanged.

Some edge cases remain. A mixed document is handled naturally, since each element is matched on its own name. A block in the new schema can still contain record kinds I do not list as owners, such as coastlines or survey projects. Their outlines would be counted in the block's border, and that probably needs checking against real files later. The `ParcelType` choice from the contour count is left as it is.

A test should load a small current-schema plan: one cadastral_block with its own entity_spatial, one land_record with two contours and one object_part, one build_record and one zones_and_territories_record. It should assert the numbers, the contour counts, and that the part's ring is not in the parcel's border. The same test run on an old-schema file should give the same lists as today, including an AccountNumber-named zone.

@@ -1,4 +1,4 @@
-// Reading of the state cadastre's XML extracts (cadastral plan of a territory, extracts on a parcel or a building): registered parcels with their parts, buildings and other objects with their borders.
+// Reading of the state cadastre's XML extracts (cadastral plan of a territory, extracts on a parcel or a building) in the old schemas and in the current snake_case ones: registered parcels with their parts, buildings and other objects with their borders.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,8 +11,10 @@
 {
 	public class Import_GKN
 	{
-		// the elements that own the EntitySpatial blocks inside them
-		private static readonly string[] owners = { "Parcel", "SubParcel", "Building", "Construction", "Uncompleted", "Zone", "Bound", "CadastralBlock" };
+		// the elements that own the EntitySpatial (entity_spatial) blocks inside them, in the old schemas and in the current ones
+		private static readonly string[] owners = { "Parcel", "SubParcel", "Building", "Construction", "Uncompleted", "Zone", "Bound", "CadastralBlock",
+			"land_record", "object_part", "build_record", "construction_record", "object_under_construction_record",
+			"zones_and_territories_record", "municipal_boundary_record", "inhabited_locality_boundary_record", "cadastral_block" };
 		private readonly string file;
 
 		public List<ClassCadastral> Cadastrals { get; } = new List<ClassCadastral>();
@@ -25,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Reads the file; with parts the registered parts of the parcels are read too.
+		/// Reads the file in either schema; with parts the registered parts of the parcels are read too.
 		/// </summary>
 		public void ImportFromXML(bool parts)
 		{
@@ -37,11 +39,15 @@
 				switch (e.LocalName)
 				{
 					case "Parcel":
+					case "land_record":
+						bool current = e.LocalName == "land_record";
+						if (current)
+							number = Value(e, "object", "common_data", "cad_number") ?? string.Empty;
 						ClassBorder border = Border(e);
 						ClassCadastral cad = new ClassCadastral(border.ContourCount > 1 ? ParcelType.Mult : ParcelType.Multy, number, border);
 						if (parts)
-							foreach (XmlElement sub in e.GetElementsByTagName("*").Cast<XmlElement>().Where(x => x.LocalName == "SubParcel"))
-								cad.SubCadastrals.Add(new ClassSubCadastral(number, int.TryParse(sub.GetAttribute("NumberRecord"), out int n) ? n : 0, Border(sub)));
+							foreach (XmlElement sub in e.GetElementsByTagName("*").Cast<XmlElement>().Where(x => x.LocalName == (current ? "object_part" : "SubParcel")))
+								cad.SubCadastrals.Add(new ClassSubCadastral(number, int.TryParse(current ? Value(sub, "part_number") : sub.GetAttribute("NumberRecord"), out int n) ? n : 0, Border(sub)));
 						Cadastrals.Add(cad);
 						break;
 					case "Building":
@@ -49,30 +55,44 @@
 					case "Uncompleted":
 						Sources.Add(new ClassSourceOKS(number, Border(e)));
 						break;
+					case "build_record":
+					case "construction_record":
+					case "object_under_construction_record":
+						Sources.Add(new ClassSourceOKS(Value(e, "object", "common_data", "cad_number") ?? string.Empty, Border(e)));
+						break;
 					case "CadastralBlock":
 						OtherObject.Add(new ClassOtherObject(number, Border(e)));
 						break;
+					case "cadastral_block":
+						OtherObject.Add(new ClassOtherObject(Value(e, "cadastral_number") ?? string.Empty, Border(e)));
+						break;
 					case "Zone":
 					case "Bound":
-						OtherObject.Add(new ClassOtherObject(e.ChildNodes.OfType<XmlElement>().FirstOrDefault(x => x.LocalName == "AccountNumber")?.InnerText, Border(e)));
+						OtherObject.Add(new ClassOtherObject(Value(e, "AccountNumber"), Border(e)));
+						break;
+					case "zones_and_territories_record":
+					case "municipal_boundary_record":
+					case "inhabited_locality_boundary_record":
+						OtherObject.Add(new ClassOtherObject(e.GetElementsByTagName("*").Cast<XmlElement>().FirstOrDefault(x => x.LocalName == "reg_numb_border")?.InnerText, Border(e)));
 						break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// One contour per EntitySpatial of the owner (its SpatialElements are the outer ring and the holes), coordinates in metres.
+		/// One contour per EntitySpatial (entity_spatial) of the owner (its spatial elements are the outer ring and the holes), coordinates in metres.
 		/// </summary>
 		private static ClassBorder Border(XmlElement owner)
 		{
 			ClassBorder border = new ClassBorder();
-			foreach (XmlElement es in owner.GetElementsByTagName("*").Cast<XmlElement>().Where(x => x.LocalName == "EntitySpatial" && Owner(x) == owner))
+			foreach (XmlElement es in owner.GetElementsByTagName("*").Cast<XmlElement>().Where(x => (x.LocalName == "EntitySpatial" || x.LocalName == "entity_spatial") && Owner(x) == owner))
 			{
 				ClassContour contour = new ClassContour();
-				foreach (XmlElement se in es.ChildNodes.OfType<XmlElement>().Where(x => x.LocalName == "SpatialElement"))
+				// the old schemas put SpatialElement straight under EntitySpatial, the current ones spatial_element under spatials_elements
+				foreach (XmlElement se in es.GetElementsByTagName("*").Cast<XmlElement>().Where(x => x.LocalName == "SpatialElement" || x.LocalName == "spatial_element"))
 				{
 					ClassPolygon poly = new ClassPolygon();
-					foreach (XmlElement o in se.GetElementsByTagName("*").Cast<XmlElement>().Where(x => x.LocalName == "Ordinate"))
+					foreach (XmlElement o in se.GetElementsByTagName("*").Cast<XmlElement>().Where(x => x.LocalName == "Ordinate" || x.LocalName == "ordinate"))
 						poly.Points.Add(new ClassPoint(new DOUBLEPOINT(Number(o, "X"), Number(o, "Y"))));
 					if (poly.PointCount > 0)
 						contour.Polygons.Add(poly);
@@ -91,9 +111,19 @@
 			return null;
 		}
 
+		// the coordinate from the attribute of the old schemas (X, Y) or from the child element of the current ones (x, y)
 		private static double Number(XmlElement e, string name)
 		{
-			return double.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
+			string value = e.HasAttribute(name) ? e.GetAttribute(name) : Value(e, name.ToLowerInvariant()) ?? string.Empty;
+			return double.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		// text of the child element reached by the path of local names, null when there is none
+		private static string Value(XmlElement e, params string[] path)
+		{
+			foreach (string name in path)
+				e = e?.ChildNodes.OfType<XmlElement>().FirstOrDefault(x => x.LocalName == name);
+			return e?.InnerText;
 		}
 	}
 }
